Updating the renderer of a teleporter belt cell more than once leaves its earlier teleporter masks in place. Each update adds another pair, and a cell that stops being a teleporter, or whose jump moves, keeps masks at the old positions. After any update the cell should show only the masks matching its current state: one at each end of the jump, or none.

The belt's main model has a clear lifetime: it is held in the model field, and its comment says CreateModel destroys it before making the next one. The teleporter masks have no such owner. CreateTeleporterMask instantiates the prefab, parents the copy to the cell, positions it and then drops the reference. The comment there even admits that CreateModel does not remove it. So every update of a teleporter cell adds two objects that nothing in this code cleans up, and they survive as long as the cell does.

Take a cell whose jump runs from (1, 2, 0) to (5, 2, 0). The first update creates masks at (1, 2, -2) and (5, 2, -2). A second update with the same data creates another two at the same points, so the cell holds four. If the destination then becomes (7, 2, 0), a third update leaves six, two of them still at (5, 2, -2). If IsTeleporter turns false instead, the block is skipped and the old masks simply stay. With the new lines those steps give two masks, then two, then two with the second at (7, 2, -2), and none once the cell is no longer a teleporter.

I want the masks to follow the same pattern as the model: remember what was created, and destroy it before building again. Two fields are enough, because a jump has exactly two ends, and a list would only add an import. CreateTeleporterMask returns the object it makes so that the update can store it. Moving existing masks instead of recreating them would also work, but it needs separate paths for appearing, moving and disappearing, while the model is already replaced wholesale. Destroying every child of the cell would be shorter, yet it would hit the freshly created model and anything else parented there.

The clean-up has to run before the IsTeleporter test, not inside it, otherwise the cell that stops being a teleporter keeps its stale pair. It also resets both fields to null, so a plain belt cell does not hold on to destroyed objects. On a first update both fields are null and nothing is destroyed. Destroy acts at the end of the frame, so old and new masks coexist briefly, just as the old and new models do; I accept that rather than reach for immediate destruction. The mask position, including the offset of 2 along z, stays as it is.

ConveyorBeltBehavior calls InitComponent and then UpdateRenderer with itself, and that call needs no change. How often a live cell is updated again still has to be checked there, but the method is plainly built for repetition, since it replaces its model each time. A play mode test should update a teleporter cell twice, wait a frame and expect two masks at the current ends, then clear the teleporter state, update, wait again and expect none.

@@ -26,6 +26,10 @@
 	/// The one model currently shown; CreateModel destroys it before making the next one.
 	/// </summary>
 	private GameObject model;
+	/// <summary>
+	/// The masks currently shown at the two ends of the jump, both null when the cell is not a teleporter.
+	/// </summary>
+	private GameObject sourceMask, destinMask;
 
     private Sprite normalSprite, cornerSprite;
 
@@ -86,10 +90,13 @@
 				model.transform.localRotation = Quaternion.Euler(new Vector3(0,0,90));
 		}
 
+        // Runs for every cell, so one that is no longer a teleporter loses its old masks too.
+        ClearTeleporterMasks();
+
         if(owner.IsTeleporter)
         {
-            CreateTeleporterMask(owner.TeleportSourcePos);
-            CreateTeleporterMask(owner.TeleportDestinPos);
+            sourceMask = CreateTeleporterMask(owner.TeleportSourcePos);
+            destinMask = CreateTeleporterMask(owner.TeleportDestinPos);
         }
 	}
 
@@ -110,12 +117,27 @@
 		return mdl;
 	}
 
-    private void CreateTeleporterMask(Vector3 position)
+    private void ClearTeleporterMasks()
+    {
+        // As with the model, Destroy takes effect at the end of the frame.
+        if (sourceMask != null)
+            Destroy(sourceMask);
+        if (destinMask != null)
+            Destroy(destinMask);
+
+        sourceMask = null;
+        destinMask = null;
+    }
+
+    private GameObject CreateTeleporterMask(Vector3 position)
     {
         GameObject mask = (GameObject)Instantiate(teleporterMaskPrefab);
         mask.transform.SetParent(transform);
         // Sets the world position, offset 2 units along z from the given point. The mask is
-        // parented to this cell but not stored in model, so CreateModel does not remove it.
+        // parented to this cell but not stored in model, so the caller has to keep the returned
+        // object for ClearTeleporterMasks to remove it.
         mask.transform.position = new Vector3(position.x, position.y, position.z - 2);
+
+        return mask;
     }
 }
